Delayed clips are timed against the DSP clock, but the wait before they get a source follows game time. In slow motion they arrive too late and are dropped, and while the game is paused they never play. Any clip that finds all five sources busy is also lost at once, even if a source is about to finish.

Timing and source recycling should ignore the time scale. A clip that finds no free source should wait until it is too overdue to matter; play-now clips still do not wait. Changing the source buffer time may affect clips already waiting. Switching the player off should forget waiting clips, and it should work again when switched back on.

The player promises timing accurate to the sample, and the final step probably delivers that, since a source is assigned a quarter of a second ahead and handed the clip's play time. The weak part is what happens earlier. Each scheduled clip gets its own coroutine, which works out how far away the play time is on the DSP clock, subtracts sourceBufferTime, and then sleeps with WaitForSeconds. That sleep is measured in scaled game time, so two clocks are mixed inside one calculation.

Take a clip with PlayTime 12 scheduled when dspTime is 10. The present lines compute a timeFromNow of 2 and a waitTime of 1.75. At normal speed the coroutine wakes around 11.75 and all is well. At a time scale of 0.5 those 1.75 game seconds last 3.5 real seconds, so it wakes around 13.5, a second and a half after the clip should have sounded. The relevance check then rejects it, because only 0.15 s of lateness is tolerated. At a time scale of 0 the coroutine never wakes at all.

Fast time is wrong in a milder way. At a time scale of 2 the same clip wakes at about 10.875 and occupies a source almost a second sooner than the buffer calls for. With only five sources in the pool, that is enough to crowd out something else.

The second loss is in the pool itself. When a clip reaches a source and none is free, it is silently skipped. Yet the same code accepts that a clip slightly late is still worth hearing. If a clip is due at 20 and a source finishes at 20.05, the clip could still play within that allowance, but today it is gone the moment it asks. The update routine makes this worse: it looks for finished sources only every 0.1 s, and on the scaled clock too, so a source that is already silent can still count as busy.

Both problems go away if a waiting clip is data rather than a sleeping coroutine. I keep one list, pendingClips, ordered by play time, and compare its first entry with AudioSettings.dspTime every frame. The hand-over condition is the same arithmetic as before: a clip is due when its play time is no more than sourceBufferTime away. For the example above, the source is assigned on the first frame at or after 11.75, whatever the time scale is.

I considered keeping the coroutines and only swapping the wait for one in real time. That would cure slow motion, but it would not help a clip that finds the pool full, and each routine would need its own retry loop with no agreed order between them. It would also drift from the DSP clock if the audio system is paused, since dspTime stands still then while real time moves on. Comparing against dspTime directly handles that case without extra code.

Order matters once several clips compete for a source. AddPending inserts from the back and moves only past clips that have a strictly later play time, so clips with equal times keep the order in which they arrive. With the list sorted, SendDueClips can stop at the first clip that is not yet due. It can also stop at the first relevant clip that finds no source, because nothing behind that one has a better claim. A clip that has become too old is removed rather than left to block the others, and it always sits at the front since its time is the earliest.

ScheduleAudio has to keep its immediate behaviour. Starting a coroutine runs it up to its first yield, so a clip that is already due takes its source before the call returns today. Callers mostly schedule with a delay of 0, and a test counts busy sources after such plays, so I drain the list straight after inserting instead of leaving it to the next frame. A due clip still claims its source inside the call, and one that is too overdue still goes nowhere.

Negative play times are the exception. The present condition lets them through without any relevance check, which makes them a play-now request. They have no moment to measure lateness from, so letting them queue would mean either waiting for ever or inventing a deadline. I send them directly, and with no free source they are skipped as they are now. That leaves the skip inside SendScheduledToFreeSource meaningful for this one case, and its comment should say so.

CancelAllScheduled and StopAll stop the routines by their string name, which works only as long as the name and the way of starting agree. Clearing the list replaces that, and it also covers clips that are due but still hoping for a source. What either method does to the busy sources is untouched. The failsafe for the DSP clock running backwards clears the list as well, because those play times belong to the old clock. Its 0.4 s pause moves to real time, otherwise a paused game would hold it back in the same way.

The sending goes in Update rather than in the existing update routine. If one clip throws while being handed over, an exception would end that routine for good, and recycling with it. In Update it costs only that frame's work, and since the clip leaves the list before it is sent, it cannot fail again on the next frame. The recycling routine itself now yields every frame, which leaves updateTime without a purpose. Sources therefore return to the pool up to 0.1 s sooner at normal speed, and they also return while the game is paused. Whether a source counts as done while the audio itself is paused is decided in PolyPlayerSource, and that still has to be checked.

Waiting clips now depend on that recycling routine, so it must survive the object being deactivated. At present it starts once in Awake, and deactivation ends it permanently. Starting it in OnEnable fixes that. OnDisable stops all coroutines, so that disabling only the component cannot leave two routines running later, and it clears the list. Deactivation already loses waiting clips, because their coroutines die with it. Disabling the component alone starts losing them too, which seems the natural meaning of switching the player off.

One smaller consequence is worth stating. sourceBufferTime is read each frame instead of once when a clip is scheduled, so setting SourceBufferTime also applies to clips already in line. A larger value hands them over sooner and a smaller one later. I think this is what someone changing the setting would expect, and the moment the clip is asked to sound does not change.

A test should first pin the time scale: schedule a clip one second ahead with Time.timeScale at 0 and expect a busy source shortly before the second is up. It should then fill all five sources, schedule a sixth clip that is due now, and check two outcomes: it plays if a source finishes within 0.15 s, and it is dropped if none does. Cancelling while a clip is waiting should leave nothing to play afterwards, and a clip already due should raise the busy count before ScheduleAudio returns.

@@ -12,10 +12,16 @@
     
     List<PolyPlayerSource> busySources = new List<PolyPlayerSource>();
 
+    /// <summary>
+    /// Clips not yet handed to a source, earliest play time first.
+    /// </summary>
+    List<ScheduledAudioClip> pendingClips = new List<ScheduledAudioClip>();
+
     double lastDSPTime;
 
     /// <summary>
-    /// The pool size is fixed; when every source is busy, new clips are dropped.
+    /// The pool size is fixed; when every source is busy, a clip waits for one to finish and is
+    /// dropped once it is more than pastTimeTolerance overdue.
     /// </summary>
     int numberOfSources = 5;
     		
@@ -23,8 +29,6 @@
     /// A source is assigned this long before the play time so PlayScheduled gets enough lead.
     /// </summary>
     double sourceBufferTime = .25;
-
-    float updateTime = .1f;
 
     //wait until this many seconds before assigning the source with the time
     public double SourceBufferTime
@@ -53,7 +57,21 @@
             freeSources.Add(sources[i]);
         }
         
+    }
+
+    void OnEnable()
+    {
         StartCoroutine(UpdateRoutine());
+    }
+
+    /// <summary>
+    /// Switching the player off forgets the clips still waiting; the update routine starts afresh
+    /// in OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingClips.Clear();
     }
 
 	/// <summary>
@@ -61,9 +79,8 @@
 	/// </summary>
 	public void CancelAllScheduled()
 	{
-		// Stopping by name works only because ScheduleAudio starts the routine by its string name;
-		// this stops every pending routine.
-		StopCoroutine("ScheduleAudioRoutine");
+		// Waiting clips have no source yet, so forgetting them is enough.
+		pendingClips.Clear();
 
 		foreach (PolyPlayerSource ps in busySources)
 		{
@@ -76,7 +93,7 @@
 	/// </summary>
 	public void StopAll()
 	{
-		StopCoroutine("ScheduleAudioRoutine");
+		pendingClips.Clear();
 		
 		foreach (PolyPlayerSource ps in busySources)
 		{
@@ -86,9 +103,14 @@
     
     IEnumerator DSPTimeOverflow()
     {
-        StopCoroutine("ScheduleAudioRoutine");
-
-        yield return new WaitForSeconds(0.4f);
+        pendingClips.Clear();
+
+        // Counted in real time, so a paused game does not hold the failsafe back.
+        float resumeTime = Time.realtimeSinceStartup + 0.4f;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
         
         // Runs after a 0.4 s wait, so anything scheduled against the old DSP clock is cancelled
         // once it settles.
@@ -104,37 +126,64 @@
 	/// <param name="c">Scheduled clip.</param>
 	public void ScheduleAudio(ScheduledAudioClip c)
 	{
-		StartCoroutine("ScheduleAudioRoutine", c);
+		// A negative play time means play right now. It has no deadline to wait against, so it
+		// takes a free source at once or not at all.
+		if (c.PlayTime < 0)
+		{
+			SendScheduledToFreeSource(c);
+			return;
+		}
+
+		AddPending(c);
+
+		// A clip that is already due gets its source before this call returns.
+		SendDueClips();
 	}
 	
-	IEnumerator ScheduleAudioRoutine(ScheduledAudioClip c)
-    {
-        double timeFromNow = c.PlayTime - AudioSettings.dspTime;
-        double waitTime = timeFromNow - sourceBufferTime;
-
-        //this will happen if this is a NOW play, or if player gives enough delay to (allow the source
-		//buffer play (play from past) or 
-        if (waitTime <= 0)
-        {
-			// Late requests still play if they are less than pastTimeTolerance (0.15 s) overdue.
-			if (timeFromNow > 0 || c.PlayTime < 0 || ScheduledAudioStillRelevant(c))
-			{
-				SendScheduledToFreeSource(c);
-			}
-        }
-        else
-        {
-            yield return new WaitForSeconds((float)waitTime);
+    // Keeps pendingClips in play order; clips with equal times stay in the order they came in.
+    void AddPending(ScheduledAudioClip c)
+    {
+        int index = pendingClips.Count;
+
+        while (index > 0 && pendingClips[index - 1].PlayTime > c.PlayTime)
+        {
+            index--;
+        }
+
+        pendingClips.Insert(index, c);
+    }
             
-            //make sure audio is still relevant before scheduling
-            if (ScheduledAudioStillRelevant(c))
+    /// <summary>
+    /// Hands every clip within sourceBufferTime of its play time to a source. Only the DSP clock
+    /// is consulted, so the time scale of the game has no effect.
+    /// </summary>
+    void SendDueClips()
+    {
+        while (pendingClips.Count > 0)
+        {
+            ScheduledAudioClip c = pendingClips[0];
+
+            // The list is in play order, so nothing behind this clip is due either.
+            if (c.PlayTime - AudioSettings.dspTime > sourceBufferTime)
+                break;
+
+            // Late clips still play if they are no more than pastTimeTolerance (0.15 s) overdue.
+            bool stillRelevant = ScheduledAudioStillRelevant(c);
+
+            // Every source is busy: the clip stays in line until one finishes or it is too late.
+            if (stillRelevant && freeSources.Count == 0)
+                break;
+
+            pendingClips.RemoveAt(0);
+
+            if (stillRelevant)
                 SendScheduledToFreeSource(c);
         }
     }
 
     private void SendScheduledToFreeSource(ScheduledAudioClip c)
     {
-        // With no free source the clip is silently skipped.
+        // Only a play-now clip can get here with no free source; it is silently skipped.
         if (freeSources.Count > 0)
         {
             PolyPlayerSource a = freeSources[0];
@@ -144,6 +193,13 @@
 
             a.PlayScheduledClip(c);
         }
+    }
+
+    // Sending runs here and not in the routine below, so a clip that fails to play cannot end
+    // the recycling.
+    void Update()
+    {
+        SendDueClips();
     }
 
     //routine to handle updates like recycling scheduled clips
@@ -179,7 +235,8 @@
 
             lastDSPTime = AudioSettings.dspTime;
 
-            yield return new WaitForSeconds(updateTime);
+            // Every frame, whatever the time scale: waiting clips need finished sources back.
+            yield return null;
         }
     }
 
